Opening or deleting a category can end up acting on a different category, or fail midway, because the selection is looked up again after waiting for other work. Each action should stay with the category it was invoked on, so that the wrong one is never removed.

Both category handlers treat the first entry of SelectedItemIds as if it were fixed, but they read it again after an await. In OnCategoryOpen the id is read for the first GetFilePath, again for RepairCategoryPath and once more for the second GetFilePath. In OnCategoryDelete it picks the item at the start, then is read afresh for DeleteCategoryAsync once DeleteItemsAsync has finished. The selection is live state on the view model, and deleting the selected items is probably just the thing that clears or moves it.

Suppose the selected id is "12" and the user confirms. If DeleteItemsAsync leaves the selection empty, the present lines index into an empty collection and throw, so the files are gone while category 12 remains. If the selection has moved to "15", they parse 15 and remove a category nobody confirmed. With the id taken once at the start, both cases pass 12 to DeleteCategoryAsync. Opening has a milder form: with "12" selected and a null path, a selection change to "15" during the repair makes the second lookup return the path of 15, whereas a kept id asks for 12 again.

I prefer a local id in each handler to checking whether the selection is still the same after the await. Such a check would still leave the category behind after its files are deleted, which is the very case that matters most. The id stays a string, and int.Parse stays where it is, so a non-numeric id still throws at the same point; only the comment about it needs to speak of the remembered id.

DeleteItemsAsync takes no argument, so what it deletes is still decided by the view model, and I leave that alone. A test should have the selection emptied, and in a second case replaced, while DeleteItemsAsync runs, and pin that the category removed is the one first selected. A similar case for opening should change the selection during RepairCategoryPath.

@@ -172,12 +172,14 @@
 
         // A null path gets one RepairCategoryPath attempt and a re-read; if still null, nothing
         // opens.
-        var path = vm.GetFilePath(vm.SelectedItemIds[0]);
+        // The id is read once, so a selection change during the repair cannot switch categories.
+        var categoryId = vm.SelectedItemIds[0];
+        var path = vm.GetFilePath(categoryId);
 
         if (path == null)
         {
-            await vm.RepairCategoryPath(vm.SelectedItemIds[0]);
-            path = vm.GetFilePath(vm.SelectedItemIds[0]);
+            await vm.RepairCategoryPath(categoryId);
+            path = vm.GetFilePath(categoryId);
 
             if (path == null)
                 return;
@@ -213,7 +215,9 @@
         if (DataContext is not MainWindowViewModel vm)
             return;
 
-        var item = vm.ViewItems[vm.SelectedItemIds[0]];
+        // Remembered up front: the selection may be cleared or moved by the time the files are gone.
+        var categoryId = vm.SelectedItemIds[0];
+        var item = vm.ViewItems[categoryId];
         if (item == null)
             return;
 
@@ -229,11 +233,11 @@
         if (!confirm)
             return;
 
-        // The category is removed only after DeleteItemsAsync succeeds; the selected id must be
-        // numeric or int.Parse throws.
+        // The category is removed only after DeleteItemsAsync succeeds; the id remembered at the
+        // start is used, not the current selection, and must be numeric or int.Parse throws.
         if (await vm.DeleteItemsAsync())
         {
-            await vm.DeleteCategoryAsync(int.Parse(vm.SelectedItemIds[0]));
+            await vm.DeleteCategoryAsync(int.Parse(categoryId));
         } else
         {
             Logger.L.Error($"删除文件失败 {name}");
